In the room tree every device that exposes ports always gets one child entry per port. For a room full of switches and patch panels this makes a very long tree, even where only the devices matter. Whoever creates a device entry should be able to choose to leave its ports out, and to change that choice later while the tree is on screen. When the ports are left out, the device's caption should still say how many there are, and keep that number right when the device's structure changes. By default everything stays as it is today.

Today the decision to list ports rests on one thing only: whether the device is an IRoomSlavePortsProvider. Build makes that test right after Init, and if it holds, BuildPorts walks portsProvider.Ports and asks EtModelNet for one item per port. The structure-change handler makes the same test again after clearing the children. In neither place can a caller have a say, so a device with 24 ports always brings 24 children with it.

For somebody who is placing or reviewing devices, those children are mostly noise. They also cost something to make, since each one goes through CreateRoomSlavePortItem. What I want is a choice on the device item itself, because this is where the children are created and where the structure-change event arrives. Putting the choice anywhere else would still need this class to respect it on every rebuild.

The obvious shape is a boolean property, ShowPorts, with true as its initial value. EtModelNet creates the item with an object initializer and then calls Build, so a property fits that pattern directly: a caller can put the value next to EtModelNet in the initializer. A constructor parameter would work for the first build, but it could not be changed later, and the wish to switch while the tree is shown is part of the need.

Simply omitting the children would lose information, though. A device with its ports left out would look exactly like a device that has none. So the caption has to carry the number. SetText already composes the caption from the device name and the database name in square brackets, and a third part in round brackets follows naturally and cannot be confused with the database name.

Take a device named "A1" with database name "K2" and 24 ports. Under the present lines its caption is "A1 [K2]" and it has 24 children, whatever the caller would prefer. Under the new lines, with ShowPorts left alone, the result is the same caption and the same 24 children. With ShowPorts set to false before Build, the caption becomes "A1 [K2] (24)" and no port item is created.

The number needs somewhere to live between calls. SetText is shared by every path that refreshes the caption, and a plain change refreshes the caption too, so computing the count there would walk the port list on each such change. I keep it in a nullable field instead, _hiddenPortCount. Null means that there is nothing to append, either because the ports are listed or because the device exposes none. That makes the condition in SetText a single HasValue check.

Zero needs a decision. If a device is a ports provider but currently has no ports, and ShowPorts is false, the field holds 0 and the caption ends in " (0)". I think that is right: it distinguishes a device that can have ports from one that cannot, and a nullable integer keeps those two cases apart without a second flag.

For the count itself I use a plain foreach with the same IAcadObject iteration type that BuildPorts uses. Ports is certainly something that can be enumerated that way, while I would have to check whether it offers a Count or works with LINQ. The loop makes no assumption beyond what the class already relies on, and it runs only on a build, on a structure change or on a switch.

The structure-change path is where it would be easy to go wrong. If a device grows from 24 to 48 ports while they are left out, the children stay empty and only the caption can show the difference. The present handler never touches the caption, so a count placed there would go stale. The new UpdatePorts remembers the previous count, works out the new one, and calls SetText when they differ. In the example the caption goes from "A1 [K2] (24)" to "A1 [K2] (48)".

I make that call conditional on purpose. With ports listed, the count is null before and after, so a structure change does not set the caption, just as it does not now. Refreshing it every time would be simpler by one line, but it would alter what the default mode does, and nothing in this need asks for that.

Switching after the build uses the same route as a structure change: clear the children, then update the ports. Going from listed to left out empties the node and appends the number; going back recreates the items and removes the number, because the count returns to null and differs from before. I put both steps in RebuildPorts so that the event handler and the property setter cannot drift apart. Build calls UpdatePorts directly, since it does not clear anything today.

The setter must not build anything too early. In an object initializer the assignments run in the order written, so ShowPorts could be set before EtModelNet, and BuildPorts needs EtModelNet. A flag, _isBuilt, is set at the end of Build, and until then the setter only stores the value. Assigning the value that is already there returns at once, so a redundant assignment does not discard and recreate the children.

There is one real limit. Port items call OnObjectChanged on their parent when a port changes, and that refreshes the device's caption and colour. With the ports left out there are no port items to do so, and the device then follows only its own events. Whether a device raises its own change event when one of its ports changes still has to be checked; subscribing to every port from here would duplicate the port item's job, so I state the limit in the property's documentation instead.

A test should pin down the default first: a provider with a few ports gives one child per port and a caption without a number. Then, with ShowPorts false before Build, no children and the number in the caption; a structure change that alters the port list updates the number; switching to true restores the children and drops the number. A device that is not a ports provider should keep its plain caption in both modes, and a provider with an empty list should show " (0)" only while its ports are left out.

@@ -1,9 +1,11 @@
 /*
  * Represents one device inside a room in the tree. Build copies the device's category, caption and
  * colour, subscribes to the device's change and structure-change events, and, for devices that
- * expose ports, adds one child item per port, made by the object model. A plain change refreshes
- * the caption and colour; a structure change discards the children and rebuilds the ports. Free
- * detaches both handlers, and port items call OnObjectChanged on their parent when a port changes.
+ * expose ports, adds one child item per port, made by the object model. With ShowPorts switched
+ * off no port items are made, and the caption ends with the number of ports instead. A plain
+ * change refreshes the caption and colour; a structure change discards the children and rebuilds
+ * the ports, or counts them again when they are left out. Free detaches both handlers, and port
+ * items call OnObjectChanged on their parent when a port changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         [CanBeNull]
         private EventHandler? _objectStructChanged;
 
+        /// <summary>
+        /// Value of ShowPorts. Ports are listed as child items unless a caller opts out.
+        /// </summary>
+        private bool _showPorts = true;
+
+        /// <summary>
+        /// Number of ports left out of the tree, or null when the ports are listed or the device
+        /// exposes none.
+        /// </summary>
+        private int? _hiddenPortCount;
+
+        /// <summary>
+        /// Set at the end of Build. Until then a change of ShowPorts is only stored.
+        /// </summary>
+        private bool _isBuilt;
+
         #endregion
 
         #region Конструктор
@@ -58,8 +76,8 @@
             SetText();
             SetTextColor();
             Init();
-            if (RoomSlave is IRoomSlavePortsProvider portsProvider)
-                BuildPorts(portsProvider);
+            UpdatePorts();
+            _isBuilt = true;
         }
 
         /// <inheritdoc />
@@ -69,10 +87,47 @@
         {
             // The caption is the device name, or empty when that is null, with the database name
             // appended in brackets when present. For example, name "A1" with database name "K2"
-            // gives "A1 [K2]".
+            // gives "A1 [K2]". While the ports are left out of the tree, their number follows in
+            // round brackets, as in "A1 [K2] (24)".
             Text = RoomSlave.SlaveName ?? "";
             if (!string.IsNullOrEmpty(RoomSlave.SlaveDbName))
                 Text += " [" + RoomSlave.SlaveDbName + "]";
+            if (_hiddenPortCount.HasValue)
+                Text += " (" + _hiddenPortCount.Value + ")";
+        }
+
+        private void RebuildPorts()
+        {
+            // In this class, children are only ever added as port items, so clearing them and
+            // updating the ports reflects the device's current set of ports.
+            Children.Clear();
+            UpdatePorts();
+        }
+
+        private void UpdatePorts()
+        {
+            int? previousCount = _hiddenPortCount;
+            _hiddenPortCount = null;
+            if (RoomSlave is IRoomSlavePortsProvider portsProvider)
+            {
+                if (_showPorts)
+                    BuildPorts(portsProvider);
+                else
+                    _hiddenPortCount = CountPorts(portsProvider);
+            }
+
+            // The caption depends on the ports only through this number. While the ports are
+            // listed it stays null, and the caption is left alone.
+            if (_hiddenPortCount != previousCount)
+                SetText();
+        }
+
+        private static int CountPorts(IRoomSlavePortsProvider portsProvider)
+        {
+            int count = 0;
+            foreach (IAcadObject _ in portsProvider.Ports)
+                count++;
+            return count;
         }
 
         private void BuildPorts(IRoomSlavePortsProvider portsProvider)
@@ -98,11 +153,9 @@
 
         private void OnAcadObjectStructChanged(object? sender, EventArgs e)
         {
-            // In this class, children are only ever added as port items, so clearing and re-adding
-            // them reflects the device's new set of ports.
-            Children.Clear();
-            if (RoomSlave is IRoomSlavePortsProvider portsProvider)
-                BuildPorts(portsProvider);
+            // The device may have gained or lost ports, so the port items, or their number in the
+            // caption, are brought up to date.
+            RebuildPorts();
         }
 
         /// <summary>Обработчик события изменения объекта</summary>
@@ -137,6 +190,27 @@
 
         /// <summary>Объектная модель</summary>
         public EtModelNet EtModelNet { get; set; }
+
+        /// <summary>Показывать порты устройства дочерними элементами</summary>
+        /// <remarks>
+        /// True by default. When false, no port items are created and the caption ends with the
+        /// number of ports. The value can be set before Build or changed afterwards, in which case
+        /// the children and the caption are updated at once. Without port items nothing forwards
+        /// port changes to this item, so it then follows only the device's own events.
+        /// </remarks>
+        public bool ShowPorts
+        {
+            get => _showPorts;
+            set
+            {
+                if (_showPorts == value)
+                    return;
+                _showPorts = value;
+                // Before Build the object model may not be assigned yet, so nothing is created.
+                if (_isBuilt)
+                    RebuildPorts();
+            }
+        }
 
         /// <inheritdoc />
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
